When breakdown names are converted to 20-byte widths, a name holding three or more lines keeps only its first line, and the rest silently disappears. Such names should be converted with all their text carried into the conversion. One- and two-line names must convert as they do today.

cnvUchiwakeMeishoTo20 splits UCHIWAKE_NM on CRLF and only recognises a service/remark pair when there are exactly two parts. With three or more parts the first one goes to the remark side, service stays empty, and every later line is ignored. Because the split uses StringSplitOptions.None, a trailing line break counts as a part too, so an ordinary two-line name that happens to end in CRLF also falls into this case and loses its second line.

I want any name with at least two parts to be treated as a pair: the first line is the service part and all the following lines, joined, are the remark part. Splitting with RemoveEmptyEntries would cure the trailing break, but it would still drop a genuine third line, and it would turn a name with an empty first line from a pair into a single part. I join with no separator because a CRLF left inside the remark would count towards its byte width and disturb the two-line layout. The method still returns two strings, so its caller should need no change.

Take "基礎工事", CRLF, "一式", CRLF. The present lines see three parts and yield an empty service and "基礎工事" as remark, so "一式" is gone. The new lines yield "基礎工事" and "一式". For lines "A", "B" and "C", today's result is an empty service and "A"; the new one is "A" and "BC". With exactly two parts, joining everything after the first gives the second part itself, so those names come out the same, and a single part still fails the condition.

The visible consequence is that these names come out longer, and very long ones probably reach the overflow handling where they did not before. Options that cut the remark to a width will probably still cut the joined text, which is their purpose. A test should pin the three-line name, the two-line name with a trailing CRLF, a name whose first line is empty, and unchanged one- and two-line names.

@@ -318,6 +318,7 @@
 
     /// <summary>
     /// 20桁変換整形処理
+    /// 内訳名称が3行以上の場合は、1行目を内訳部、2行目以降を連結したものを備考部として扱う
     /// </summary>
     /// <param name="info">20桁変換情報</param>
     /// <param name="udtDetail">変換対象明細情報</param>
@@ -331,14 +332,16 @@
       //改行で分割
       if (udtDetail.UCHIWAKE_NM != null)
       {
-        // Exactly two CRLF-separated parts fill the service and remark parts. One part, or three
-        // or more, puts the first part in remark and leaves service empty, so later lines are
-        // ignored. A null name leaves both parts empty.
+        // With two or more CRLF-separated parts, the first fills service and the rest are joined
+        // with no separator into remark, so a third or later line is kept and a trailing CRLF
+        // adds nothing. A single part goes to remark and leaves service empty. A null name leaves
+        // both parts empty.
         targetStrs = udtDetail.UCHIWAKE_NM.Split(new string[] { CRLF }, System.StringSplitOptions.None);
-        if (targetStrs.Count() == 2)
+        if (targetStrs.Count() >= 2)
         {
           serviceTxt = targetStrs[0];
-          remarkTxt = targetStrs[1];
+          //2行目以降は全て連結して備考部とする
+          remarkTxt = string.Join(string.Empty, targetStrs.Skip(1).ToArray());
         }
         else
         {
